While the boat is sailing in or out, nobody can tell how long that will take. The departure and arrival countdowns both read zero in those phases, and the status line only says "Sailing into the harbour right now!" or "Sailing away - see you next time." Tables are closed until the boat is fully docked, so players waiting at the pier have no idea when they can sit down. The transit phases should report how long is left in both scheduled and test-mode visits. There should also be a single figure for how long until the tables next open, in any state.

The schedule has four states. Only Docked counts as open, so IsOpen is false through the whole of Arriving and Departing. Two countdowns exist today. SecondsUntilDeparture returns 0 unless the state is Docked. SecondsUntilArrival returns 0 unless the state is Away. In the two transit states nothing says how far along the boat is, and StatusLine prints fixed sentences for them. The boat code already reads progress from Evaluate to animate the hull, so the information is there. It just never reaches any countdown a UI could show.

The key observation is that a transit always lasts the same real time. In ModeSailIn the arrival runs for ArriveSeconds after ModeSince, with progress equal to e / ArriveSeconds. In ModeSendAway the departure runs for DepartSeconds after the warning, with progress equal to e / DepartSeconds. In the normal rhythm, ScheduleState turns the same constants into day fractions by dividing by DayLen and then divides phase by that fraction. So the scheduled arrival spans arriveFrac * DayLen, which is ArriveSeconds again, provided a day really takes DayLength seconds as the constants' comment says. In every case progress is linear from 0 to 1 over a fixed length. The time left is therefore (1 - progress) times that length.

That lets me build the new countdowns on Evaluate instead of repeating each mode's arithmetic. The alternative would copy the pattern of SecondsUntilDeparture, which reads the director's mode and branches per mode. It would need one branch for ModeSailIn, one for ModeSendAway and one for the schedule, each redoing the subtraction that Evaluate already does. That would be a third copy of the ModeSince arithmetic, and it could drift from Evaluate if the timelines change. Taking the progress Evaluate hands out keeps the animation and the countdown in step by construction.

So I want a small private helper next to Phase that clamps (1 - progress) * length at zero. I also want two public methods. One gives the seconds until the boat is fully docked and returns 0 outside Arriving. The other gives the seconds until it is out of sight and returns 0 outside Departing. Both follow the existing convention that a countdown is zero when it does not apply to the current state. The docked one sits after SecondsUntilArrival and the gone one after SecondsUntilDeparture, each beside its counterpart.

Here is a worked example with a 600 s day, matching the example comment in ScheduleState. At phase 0.05 the arrival fraction is 50 / 600 ≈ 0.0833 and progress is about 0.6. Today StatusLine says "Sailing into the harbour right now!" and SecondsUntilDeparture returns 0. With the change, the remaining time is 0.4 * 50 = 20 s, which agrees with (0.0833 - 0.05) * 600. The line reads "Sailing into the harbour - tables open in 20 s."

For departure, take the case the ModeSendAway comment already spells out. 150 s after ModeSince, e is 30 and progress is 0.6 in Departing. Today the status is "Sailing away - see you next time." Afterwards it is "Sailing away - gone in 20 s. See you next time." The old farewell wording stays at the end of the new sentence.

The third figure is the seconds until the tables next open. It is 0 when docked and equals the arrival remainder while arriving. While away it is SecondsUntilArrival plus ArriveSeconds, because the schedule's arrival time marks when the hull starts sailing in, not when play starts. For the away case a test asserts about 420 s to arrival, and that situation would give about 470 s until open. While departing on the normal schedule it adds up the departure remainder, the away stretch from phase 1 to the end of the cycle, which is (CycleDays - 1) * DayLen, and then a full arrival.

Test modes need care in that open figure. SecondsUntilArrival already returns infinity while away under any non-schedule mode, and I pass that through rather than adding ArriveSeconds to infinity. Departing can only happen under the schedule or ModeSendAway. After ModeSendAway the boat stays away until someone changes the mode, so departing under any mode other than ModeSchedule reports infinity too. I read the mode with the same director lookup the other countdowns use. The existing Countdown already prints "a while" for infinity, so callers can format every result the same way.

There is an edge at the end of a transit. Because Countdown rounds up, a remaining 0.2 s still reads "1 s" and never "0 s". The state flips to Docked or Away at the same instant the remainder reaches zero, so the UI does not show a zero countdown on a boat that is still moving. If NetworkTime on a client lags slightly behind ModeSince, e comes out negative in ModeSailIn. Evaluate then clamps progress to 0 and the remainder caps at the full ArriveSeconds instead of exceeding it.

Two comments need mending. The constants' doc should state that a transit lasts exactly these real seconds in every mode, since the new countdowns rely on it. The SecondsUntilDeparture doc should point at the departing countdown. It measures time until the departing phase begins, so a reader must not confuse it with time until the boat is gone. Its behaviour, and SecondsUntilArrival's, stay exactly as they are, so the callers that read the departure countdown for the boat and the tests that expect zeros from both methods keep their results.

StatusLine is the one existing member whose output changes, and only in the two transit branches. The Docked and Away sentences are untouched, and so is the switch structure. The Docked case still declares its local without braces, and the new branches declare no locals, so there is no scope clash.

Tests should pin several things. At phase 0.05 with the usual day length, the docked countdown should equal (arriveFrac - 0.05) * DayLen within rounding, and the gone countdown should be 0. A point inside the departing window should give (1 - phase) * DayLen. 150 s into ModeSendAway should give 20 s gone. ModeSailIn at 10 s should give 40 s docked. StatusLine should contain "tables open in" while arriving. The open figure should be 0 when docked and infinite under ModeAway. In the away case where the tests already expect 420 s, it should be about 470 s.

I considered deriving the scheduled remainders straight from Phase, as SecondsUntilDeparture does. It would give the same numbers, but it would need separate code for the two test timelines anyway. The progress-based helper covers all three timelines with one line, so I keep it.

@@ -15,7 +15,9 @@
         public const int CycleDays = 2;
         /// <summary>
         /// Arrival and departure lengths in real seconds, turned into fractions of a day by
-        /// dividing by DayLength.
+        /// dividing by DayLength. Every transit, scheduled or forced by a test mode, lasts exactly
+        /// this long with progress running linearly from 0 to 1, which the transit countdowns
+        /// rely on.
         /// </summary>
         public const float ArriveSeconds = 50f;
         public const float DepartSeconds = 50f;
@@ -100,8 +102,14 @@
             return p;
         }
 
+        /// <summary>Seconds left in a transit of the given full length at the given progress.</summary>
+        static float Remaining(float progress, float length)
+        {
+            return Mathf.Max(0f, (1f - progress) * length);
+        }
+
         /// <summary>Seconds until it pulls away again. Zero when not docked; infinite during the
-        /// docked / sail-in test modes.</summary>
+        /// docked / sail-in test modes. Once it is departing, SecondsUntilGone takes over.</summary>
         public static float SecondsUntilDeparture()
         {
             var dir = CasinoDirector.Instance;
@@ -114,6 +122,14 @@
             return Mathf.Max(0f, (float)(secs * DayLen));
         }
 
+        /// <summary>Seconds until the departing boat is fully away. Zero when not departing.</summary>
+        public static float SecondsUntilGone()
+        {
+            if (Evaluate(out float progress) != BoatState.Departing) return 0f;
+            // Scheduled and ModeSendAway departures both last DepartSeconds of real time.
+            return Remaining(progress, DepartSeconds);
+        }
+
         /// <summary>Seconds until it's next due (only meaningful while away).</summary>
         public static float SecondsUntilArrival()
         {
@@ -125,6 +141,42 @@
             return Mathf.Max(0f, (float)((CycleDays - Phase()) * DayLen));
         }
 
+        /// <summary>Seconds until the arriving boat is fully docked and the tables open. Zero when
+        /// not arriving.</summary>
+        public static float SecondsUntilDocked()
+        {
+            if (Evaluate(out float progress) != BoatState.Arriving) return 0f;
+            // Scheduled and ModeSailIn arrivals both last ArriveSeconds of real time.
+            return Remaining(progress, ArriveSeconds);
+        }
+
+        /// <summary>Seconds until the tables next open, in any state. Zero when docked; infinite
+        /// when a test mode keeps the boat away or is sending it away.</summary>
+        public static float SecondsUntilOpen()
+        {
+            switch (State)
+            {
+                case BoatState.Docked:
+                    return 0f;
+                case BoatState.Arriving:
+                    return SecondsUntilDocked();
+                case BoatState.Departing:
+                {
+                    var dir = CasinoDirector.Instance;
+                    int mode = dir != null ? dir.Mode : ModeSchedule;
+                    if (mode != ModeSchedule) return float.PositiveInfinity;
+                    // Finish leaving, wait out the rest of the cycle after the visit day, then sail in.
+                    return SecondsUntilGone() + (CycleDays - 1) * DayLen + ArriveSeconds;
+                }
+                default:
+                {
+                    // Arrival is due when the boat starts sailing in, so add the whole arrival.
+                    float a = SecondsUntilArrival();
+                    return float.IsInfinity(a) ? a : a + ArriveSeconds;
+                }
+            }
+        }
+
         public static string Countdown(float seconds)
         {
             if (float.IsInfinity(seconds)) return "a while";
@@ -138,8 +190,10 @@
         {
             switch (State)
             {
-                case BoatState.Arriving: return "Sailing into the harbour right now!";
-                case BoatState.Departing: return "Sailing away - see you next time.";
+                case BoatState.Arriving:
+                    return "Sailing into the harbour - tables open in " + Countdown(SecondsUntilDocked()) + ".";
+                case BoatState.Departing:
+                    return "Sailing away - gone in " + Countdown(SecondsUntilGone()) + ". See you next time.";
                 case BoatState.Docked:
                     float d = SecondsUntilDeparture();
                     return float.IsInfinity(d) ? "Docked at the harbour pier."
